The code preview goes missing once the editor passes through a busy state. Leaving the Idling or Restored state clears the preview from the tabs and editors, but on return it only reappears if that very update reports a preview change. A state that still holds a preview therefore shows nothing. The same gap leaves a stale preview up, or none at all, when compact tab mode is switched without the preview changing. On each Idling or Restored update, the panel should show the preview the state holds, or none in compact tab mode.

UpdateState treats the preview in two ways. In Idling and Restored it calls setPreview, which does nothing unless change.PreviewChanged is set. In every other state it calls clearPreview, which passes null to both Tabs and Editors. The two halves do not fit together: the clearing depends on the current state, while the showing depends on an event in the current change. Once a busy state has cleared the preview, nothing in this method puts it back unless a later idle update happens to carry a preview change.

Take three updates. The first is Idling with HasPreview true, PreviewChanged true and compact tabs off, so both controls receive PreviewCode. The second is some state outside the two, and both receive null. The third is Idling again with HasPreview still true but PreviewChanged false. Under the present lines the third update skips the whole body of setPreview and the preview stays gone. A related case loses the change altogether: if the preview changes during the busy state, that update only clears, and the following idle update no longer reports the change.

Compact tab mode has the same cause. CompactTabs is read only inside the PreviewChanged check, so an idle update after the option is turned on leaves the old preview standing, and one after it is turned off does not bring the preview in. Both symptoms come from the panel not knowing whether what it shows still agrees with what it ought to show.

So I want the panel to remember one fact: whether it currently shows a preview. In the idle states I work out whether one should be shown, from HasPreview and CompactTabs, and act when the preview changed or when that answer differs from the remembered one. In the third update above, the wanted value is true and the remembered value is false, so PreviewCode goes to both controls again. If compact tabs go on while a preview is up, wanted is false and remembered is true, so both are cleared.

The shortest alternative is to drop the PreviewChanged check and apply the preview on every idle update. That would be correct in outcome, but it would hand the same code to the tabs and editors over and over, which the existing check clearly means to avoid and which may disturb the editor. Remembering the last code instead of a flag is another option, but a replaced preview is already announced by PreviewChanged, so a boolean is enough. I also prefer it to a flag set only by the busy states, because that would miss the compact tab case.

The flag has to be written wherever the preview is set or cleared, so I put the showing into its own local function beside clearPreview and let each of them record its result. I record it before calling the controls, so that if one of those calls leads back into a state update, that update sees the new value. Busy states keep clearing unconditionally, as they do today. A fresh panel starts at false, so an idle update with no preview and no change still touches nothing.

Two things deserve a check. The flag assumes that previews in the tabs and editors are driven from here; the main RCE class reaches into Editors for navigation and event subscriptions, which probably leaves previews alone. Also, switching compact tabs takes effect at the next state update in Idling or Restored, so the option change probably needs to trigger one, as I expect it does. CompactTabs is now read on every idle update that has a preview, rather than only on a changed one, which should be harmless.

A test should pin down the return from a busy state with PreviewChanged false, a preview replaced during the busy state, and compact tabs switched both ways between idle updates. It should also confirm that a repeated idle update with the preview already up and nothing changed makes no further Preview calls, and that a preview removed while idle is still cleared.

@@ -22,6 +22,10 @@
     IStatedControl
   {
     private readonly RCE _rce;
+
+    // True while the tabs and editors show a preview. Compared on state updates with whether one
+    // should be shown, since the preview can be cleared without the preview itself changing.
+    private bool _previewShown;
 
     public CodeTabs Tabs { get; }
 
@@ -55,30 +59,35 @@
       var state  = rce.ActiveState;
       var change = state.CurrentChange;
 
-      // The preview is touched only when it changed. In compact tab mode it is cleared instead of
-      // shown.
+      // The preview is touched only when it changed, or when what is shown no longer matches what
+      // should be: on return from a state that cleared it, or after compact tab mode was switched.
+      // In compact tab mode it is cleared instead of shown.
       void setPreview()
       {
-        if (change.PreviewChanged)
-        {
-          if (state.HasPreview && !rce.ActiveOptions.CompactTabs)
-          {
-            Tabs.Preview(state.PreviewCode);
-            Editors.Preview(state.PreviewCode);
-          }
-          else
-          {
-            clearPreview();
-          }
-        }
+        bool show = state.HasPreview && !rce.ActiveOptions.CompactTabs;
+        if (!change.PreviewChanged && show == _previewShown)
+          return;
+
+        if (show)
+          showPreview();
+        else
+          clearPreview();
+      }
+      void showPreview()
+      {
+        _previewShown = true;
+        Tabs.Preview(state.PreviewCode);
+        Editors.Preview(state.PreviewCode);
       }
       void clearPreview()
       {
+        _previewShown = false;
         Tabs.Preview(null);
         Editors.Preview(null);
       }
 
-      // Previews appear only in the Idle and Restored states. Every other state clears them.
+      // Previews appear only in the Idle and Restored states. Every other state clears them, and
+      // the next Idle or Restored update brings back the preview that the state still holds.
       switch (state.CurrentState)
       {
         case EditorState.Idling:
